Moving the pointer onto the timeline or starting playback always throws away the current selection. Someone who has carefully built up a multi-selection loses it just by crossing the timeline on the way to another panel. Let the application decide, separately for hovering and for playback, whether the selection is dropped. Unless the application says otherwise, both must keep clearing it as they do today.

Two handlers drop the selection without any user click on an entity. OnTimelineHoverChanged calls _selectionManager.Clear() whenever isFocused is true, and OnPlaybackEnabled does the same whenever isEnabled is true. The only input to either decision is the flag that comes with the event, so the application has no say in the matter. Clearing on hover is the harsher of the two, because the pointer can reach the timeline by accident, while playback is normally started on purpose. Both rules are sensible defaults, but they are fixed policy in a class whose job is to wire controllers together.

I want two independent settings rather than one shared switch, since the two triggers differ in intent: an application may well want to keep a selection when the pointer passes over the timeline and still start playback with a clean scene. Public boolean properties on the linker, ClearSelectionOnTimelineHover and ClearSelectionOnPlayback, both initialised to true, fit that. I considered extra constructor arguments, but the bootstrap code already passes a long list of controllers, and a value fixed at construction could not follow a user preference that changes later. Leaving out the event subscriptions when a setting is off has the same drawback. Reading the property inside the handler means a new value applies from the next event onwards.

With the present lines, a hover event with isFocused true clears the selection, and one with isFocused false does nothing. With the new lines and the defaults, the results are identical. If ClearSelectionOnTimelineHover is false, the event with isFocused true leaves the selection alone, while a playback event with isEnabled true still clears it, because that handler looks only at ClearSelectionOnPlayback. Setting the playback property to false instead gives the mirror image.

Some edges deserve a mention. Switching a setting back to true while the pointer already rests on the timeline does not clear anything by itself; the selection goes on the next event that reports focus. That seems right to me, because changing a preference should not have a side effect on the selection. Losing hover and stopping playback still do nothing whatever the settings say. The bootstrap constructs the linker directly, and since the constructor signature stays as it is, that call needs no change; it can set either property afterwards or in an object initializer. The summary above the hover handler describes both triggers as unconditional, so it has to be reworded, and each handler gets its own description.

A test should pin the defaults first: with neither property touched, a true flag from either event clears the selection and a false flag does not. It should then turn off one property at a time and check that only the matching trigger stops clearing. One more case should change a property after construction and confirm that the next event respects it.

@@ -33,6 +33,18 @@
         private readonly List<IEntityContextSource> _sources = new();
         private readonly List<IEntityContextConsumer> _consumers = new();
         private readonly List<ISelectionVisualConsumer> _visualConsumers = new();
+
+        /// <summary>
+        /// Whether moving the pointer onto the timeline drops the current selection. Can be changed
+        /// at any time; a new value applies from the next hover event.
+        /// </summary>
+        public bool ClearSelectionOnTimelineHover { get; set; } = true;
+
+        /// <summary>
+        /// Whether starting playback drops the current selection. Independent of
+        /// ClearSelectionOnTimelineHover; a new value applies from the next playback event.
+        /// </summary>
+        public bool ClearSelectionOnPlayback { get; set; } = true;
 
         public EntityLinker(
             WorkspaceController workspaceController,
@@ -236,17 +248,21 @@
         }
         
         /// <summary>
-        /// Hovering the timeline or starting playback clears the selection; losing hover or
-        /// stopping playback leaves it unchanged.
+        /// Hovering the timeline clears the selection while ClearSelectionOnTimelineHover is true;
+        /// losing hover always leaves it unchanged.
         /// </summary>
         private void OnTimelineHoverChanged(bool isFocused) {
-            if (isFocused) {
+            if (isFocused && ClearSelectionOnTimelineHover) {
                 _selectionManager.Clear();
             }
         }
         
+        /// <summary>
+        /// Starting playback clears the selection while ClearSelectionOnPlayback is true; stopping
+        /// playback always leaves it unchanged.
+        /// </summary>
         private void OnPlaybackEnabled(bool isEnabled) {
-            if (isEnabled) {
+            if (isEnabled && ClearSelectionOnPlayback) {
                 _selectionManager.Clear();
             }   
         }
